The two QR code layouts carry the same patient, exam and measurement fields, but they have no type in common. Code that only wants to read a decoded code must therefore know which layout it came from and repeat the same field-by-field work for each. Let a reader take either layout through one read-only type and get every field by name. For the older layout, the enhanced CAP values and the enhanced algorithm flag should read as absent, never as zero or false. Encoded data, member numbers and existing use of both classes must stay exactly as they are.

Both classes are plain property holders, and neither declares a base class or an interface. Their own comments say how close they are: EsQRCodeV3 holds 31 members numbered 0 to 30, EsQRCode holds 27 numbered 0 to 26, and the difference is the four enhanced ones. The only static type the two share today is object, so a method that wants a first name or a stiffness median from either needs two overloads, a cast or reflection.

The loader already reads a long run of these fields by name, the enhanced CAP values and the enhanced algorithm flag included, and copies them into an exam description. That is work which depends on the names and not on the positions. Decoding has to know the layout; reading the decoded object afterwards has no reason to, apart from the four fields that only one layout has.

The remedy I settle on is a get-only interface, IEsQRCode, with all 31 names. EsQRCodeV3 satisfies it with the public properties it already has, so only its declaration changes. EsQRCode satisfies 27 of the names the same way and needs an answer for the other four. The interface has no setters because its purpose is reading, and a settable enhanced value on the older layout would be a value that silently vanishes on encoding.

A common base class is the first alternative. It would pull the shared members out of both classes, and there the numbering gets in the way: SwSpeedMedian is 18 in EsQRCode but not in EsQRCodeV3, where 18 is EnhancedCapMean, and IsProbleCalibrated is 25 in one and 29 in the other. An attribute on a base property can hold only one number. Virtual properties with overridden attributes might get round that, but they would put the stored format at the mercy of how the serializer treats inheritance.

Converting an EsQRCode into an EsQRCodeV3 is the second alternative. It would work for a reader, yet it needs 27 assignments that must be kept in step by hand, and a forgotten one shows up only as a missing value. It also produces an object that looks like a genuine newer code and could be encoded as one. With an interface, the compiler refuses a class that lacks a member, and the object keeps its real type.

For the four extra fields on EsQRCode I use explicit interface implementations that return null. Ordinary public properties would also compile, but they would then appear on EsQRCode itself, next to members that really are encoded, and invite someone to give them a number. Explicit ones are reachable only through IEsQRCode, so the public surface of EsQRCode stays as it is and an object initializer still cannot mention EnhancedCapMean.

Null is the right answer and not zero or false. The enhanced CAP properties are int? and the flag is bool? in EsQRCodeV3, so absence already has a representation there. Returning false for IsEnhancedAlgorithm would claim that the ordinary algorithm was used, while the older layout simply does not say. The interface comment states this, because a reader might otherwise treat null and false alike. One ambiguity remains: a null from EsQRCodeV3 means the value was not filled in, and a null from EsQRCode means there is no place for it. A reader that cares can still test the concrete type.

Take an EsQRCode with FirstName "Bo", DeviceModel 'F' and SwSpeedMedian 15. Today a method that accepts it must name EsQRCode as its parameter type, and asking that object for EnhancedCapMean does not compile. Through IEsQRCode the same object gives "Bo", 'F' and 15 for those three, and null for EnhancedCapMean, EnhancedCapSD, EnhancedCapProgress and IsEnhancedAlgorithm. The 15 stays a speed median, although position 18 means something else in the other class, because the interface goes by name.

Now take an EsQRCodeV3 with EnhancedCapMean 260 and IsEnhancedAlgorithm true. Today those values can be read only by code written against EsQRCodeV3. Through the interface they come back as 260 and true, from the very same properties, and the method that handled the first object handles this one too.

The stored format is what I must not disturb. No MessagePackMember number moves, and the new properties on EsQRCode carry no such attribute. The serializer probably encodes only the attributed members once a type uses the attribute at all, so the explicit properties should stay out of the data. I treat that as something to confirm with a round trip and not as settled.

The interface could also mislead someone into thinking that the two layouts have become interchangeable as bytes. They have not: data must still be decoded with the class that matches it, and decoding into the interface itself makes no sense because it has no positions. I say so on the interface, and again at positions 18 to 20 of EsQRCodeV3, where the warning about filling the wrong properties already stands.

DeviceModel needs a moment of care. The interface declares it as char, not char?, because an implicit implementation has to match the type exactly, and changing the classes would break callers that rely on a plain char. An unset model therefore still reads as the char default through the interface, and its comment says that this is how absence looks there.

Existing callers should notice nothing. The classes keep their names, their parameterless construction and their settable properties, so an initializer such as new EsQRCode with FirstName, ExamUID, DeviceModel, Code and Gender compiles as before. Code that reads from a concrete class still binds to the same properties. Moving the loader over to IEsQRCode is a possible follow-up and is not needed for this to be useful. Three comments deserve sharper wording: the file header should mention the interface, the remark that the flag has no counterpart in EsQRCode should now say no numbered counterpart, and the summary of EsQRCode should explain its unnumbered properties.

Tests should pin down three things. An EsQRCode with every field set, read through IEsQRCode, returns each shared value unchanged and null for the four enhanced ones. An EsQRCodeV3 read the same way returns all 31 values, with distinct numbers in the neighbouring int? fields so that a mix-up would show. And an EsQRCode that is encoded and decoded again yields an array of 27 elements with the same content, which guards the assumption about members without the attribute.

@@ -3,7 +3,8 @@
  * number fixes a member's position in the encoded data, so data written with one class reads back
  * correctly only with that class, and renumbering a member breaks data already encoded. Both
  * classes agree on positions 0 to 17; after that EsQRCodeV3 inserts three enhanced CAP values and
- * an IsEnhancedAlgorithm flag, so the shared later members carry different numbers.
+ * an IsEnhancedAlgorithm flag, so the shared later members carry different numbers. IEsQRCode
+ * lets a reader take either class by member name; it plays no part in encoding or decoding.
  */
 using MsgPack.Serialization;
 
@@ -11,9 +12,89 @@
 namespace Telvevan.FibroViewLite.Service
 {
     /// <summary>
+    /// Read-only view of a decoded code, whichever of the two layouts it came from. It carries no
+    /// positions, so data must still be encoded and decoded with the concrete class that matches it.
+    /// </summary>
+    public interface IEsQRCode
+    {
+        string FirstName { get; }
+
+        string LastName { get; }
+
+        int? BirthDate { get; }
+
+        char? Gender { get; }
+
+        string Code { get; }
+
+        string StudyCode { get; }
+
+        string PatientCode { get; }
+
+        string ExamUID { get; }
+
+        int? Height { get; }
+
+        int? Weight { get; }
+
+        string Indication { get; }
+
+        string Operator { get; }
+
+        string RefPhysician { get; }
+
+        string ExamType { get; }
+
+        int? StiffMedian { get; }
+
+        int? StiffIQR { get; }
+
+        int? CapMedian { get; }
+
+        int? CapIQR { get; }
+
+        /// <summary>
+        /// The three enhanced CAP values are always null for EsQRCode, which has no place for them.
+        /// </summary>
+        int? EnhancedCapMean { get; }
+
+        int? EnhancedCapSD { get; }
+
+        int? EnhancedCapProgress { get; }
+
+        int? SwSpeedMedian { get; }
+
+        int? TotalMeasureNum { get; }
+
+        int? ValidMeasureNum { get; }
+
+        /// <summary>
+        /// Not nullable in either layout: an unset value reads as the char default.
+        /// </summary>
+        char DeviceModel { get; }
+
+        string Inistitution { get; }
+
+        bool? IsDataAnonymous { get; }
+
+        bool? IsCapEnabled { get; }
+
+        /// <summary>
+        /// Always null for EsQRCode: that layout does not say which algorithm was used, so null
+        /// must not be taken for false.
+        /// </summary>
+        bool? IsEnhancedAlgorithm { get; }
+
+        bool? IsProbleCalibrated { get; }
+
+        string SoftwareVersion { get; }
+    }
+
+    /// <summary>
     /// Holds 31 members numbered 0 to 30 with no gaps; a new member must take an unused number.
+    /// All of them can be read through IEsQRCode.
     /// </summary>
-    public class EsQRCodeV3
+    public class EsQRCodeV3 : IEsQRCode
     {
         [MessagePackMember(0)]
         public string FirstName { get; set; }
@@ -72,6 +153,7 @@
         /// <summary>
         /// Positions 18 to 20 hold the enhanced CAP values here, while EsQRCode puts SwSpeedMedian
         /// at 18, so reading one layout's data with the other class fills the wrong properties.
+        /// IEsQRCode does not change this: the class must match the data before it is read by name.
         /// </summary>
         [MessagePackMember(18)]
         public int? EnhancedCapMean { get; set; }
@@ -108,8 +190,8 @@
         public bool? IsCapEnabled { get; set; }
 
         /// <summary>
-        /// IsEnhancedAlgorithm has no counterpart in EsQRCode, which is why IsProbleCalibrated is
-        /// 29 here and 25 there.
+        /// IsEnhancedAlgorithm has no numbered counterpart in EsQRCode, which is why
+        /// IsProbleCalibrated is 29 here and 25 there.
         /// </summary>
         [MessagePackMember(28)]
         public bool? IsEnhancedAlgorithm { get; set; }
@@ -123,9 +205,10 @@
 
     /// <summary>
     /// Holds 27 members numbered 0 to 26; from 18 on it carries the same fields as EsQRCodeV3 minus
-    /// the four enhanced ones, each moved to a lower number.
+    /// the four enhanced ones, each moved to a lower number. Those four exist here only through
+    /// IEsQRCode: they have no number, are not part of the encoded data and always read null.
     /// </summary>
-    public class EsQRCode
+    public class EsQRCode : IEsQRCode
     {
         [MessagePackMember(0)]
         public string FirstName { get; set; }
@@ -181,6 +264,25 @@
         [MessagePackMember(17)]
         public int? CapIQR { get; set; }
 
+        /// <summary>
+        /// This layout has no enhanced CAP values. They must not be given a MessagePackMember
+        /// number, since that would change the encoded data.
+        /// </summary>
+        int? IEsQRCode.EnhancedCapMean
+        {
+            get { return null; }
+        }
+
+        int? IEsQRCode.EnhancedCapSD
+        {
+            get { return null; }
+        }
+
+        int? IEsQRCode.EnhancedCapProgress
+        {
+            get { return null; }
+        }
+
         [MessagePackMember(18)]
         public int? SwSpeedMedian { get; set; }
 
@@ -201,6 +303,14 @@
 
         [MessagePackMember(24)]
         public bool? IsCapEnabled { get; set; }
+
+        /// <summary>
+        /// Null and not false: this layout does not record which algorithm was used.
+        /// </summary>
+        bool? IEsQRCode.IsEnhancedAlgorithm
+        {
+            get { return null; }
+        }
 
         [MessagePackMember(25)]
         public bool? IsProbleCalibrated { get; set; }
